The About entry in the settings list gets an attention marker once the app update service reports that an update or a restart is pending, but nothing ever takes the marker away. If the status later moves on, for example after a failed or withdrawn update, the About entry still asks for attention. The same stale marker is kept when the pane is activated again after the status changed while it was inactive. The marker should always match the current update status: shown while an update or restart is pending, hidden otherwise.

Today the attention marker on the About entry is handled in two places inside RegisterForNotifications. First the current status is read from _appUpdateService.GetCurrentStatus(). If it equals AppUpdateStatus.UpdatePending or AppUpdateStatus.RestartPending, the code walks SettingItems, finds the item whose Name equals Resources.About, and sets IsAttentionNeeded to true. Then an AppUpdateStatusChangedMessage handler is registered. It takes the first tuple element as the status and, for the same two statuses, repeats the walk and sets the flag to true. Both places only ever write true. The comments even say so: the flag is "only ever set here, never cleared", and statuses "other than the two pending ones are ignored".

That is the cause of the stale marker. IsAttentionNeeded is a one-way switch. Once it has been raised on the About item, no status message or activation can lower it again. The update service probably reports more than the two pending values over the life of the app, such as a state after a check, a failed download, or an update that is no longer on offer. The view model drops every one of those. The user then sees a badge on About that leads nowhere.

There is a second path to the same stale state. OnDeactivated calls UnregisterForNotifications, so while the pane is inactive no status messages reach it. When it is activated again, RegisterForNotifications re-reads the current status. That read is exactly the place that could correct the flag, but it also only sets true. So a flag raised during an earlier activation survives even if the status has since left the pending states.

What I want is for the flag to be a function of the last known status. Pending means true and anything else means false, applied the same way on the initial read and on every message. The cleanest route is a small private method that takes an AppUpdateStatus, works out whether it is one of the two pending values, and writes that boolean to the About item. RegisterForNotifications then calls it once with GetCurrentStatus() and once inside the message handler with the unpacked status. The duplicated loops go away. There is one definition of "pending", so the two places cannot drift apart again, and both comments that describe set-only behaviour have to change.

For finding the About item I would rather not keep the name comparison against Resources.About. SettingNavigationDic already maps SettingsSection.About to the very ListItemInfo instance that is shown in SettingItems. The constructor builds SettingItems from SettingNavigationDic.Values, and the comment on the dictionary states they are the same instances. Looking it up by key avoids a string match against localized text. That match only works because LocalizationManager_LanguageChanged renames the items in place, so it would break if that ever changed. I will still use TryGetValue rather than the indexer, so that a missing key does nothing instead of throwing inside a messenger callback.

I considered keeping the switch in the message handler and just adding a default branch that clears the flag. That keeps the shape of the code, but it leaves the initial read with its own separate if statement. The two places would then each need to be taught about clearing, which is exactly the kind of duplication that let this gap appear. Another option is to track the status in a new observable property and let the view derive the badge from it. But the view already binds to IsAttentionNeeded on the list item, and GeneralSettingsViewModel probably reads the same dictionary values. So changing the item's flag directly is the least disruptive choice.

Here is an example under the present lines. The pane is activated while GetCurrentStatus() returns UpdatePending, so the About item gets IsAttentionNeeded = true. A message then arrives whose first tuple element is some other status. The switch matches no case and the flag stays true. Under the new lines the first step still gives true, and the message drives ApplyAppUpdateStatus with a non-pending value, which writes false. The marker disappears.

A second example covers reactivation. The pane is activated with RestartPending and the flag becomes true. It is deactivated, the status changes to a non-pending value while no handler is registered, and the pane is activated again. The present lines read the new status, skip the if block, and leave true in place. The new lines read the same status and write false.

For the cases that already work, nothing a caller sees changes. A fresh SettingsViewModel whose status is UpdatePending or RestartPending still ends up with IsAttentionNeeded = true on About. That is probably what the existing update tests rely on. When the status is not pending on a fresh instance, the flag is now explicitly written as false rather than left at its default. Since the item starts without the marker, the visible result is the same. If ListItemInfo raises change notifications only when the value really changes, which is likely for an observable item, the extra write causes no churn in the view.

Other edge cases are small. The handler still unpacks only the first element of message.Value and ignores the other two, as before. A status message arriving before RegisterForNotifications ran is still missed, but the initial read covers it, as it does today for the two pending statuses and now also for every other status. Registration and unregistration of the messenger are untouched, so OnActivated and OnDeactivated keep their pairing. The language-change handler keeps renaming items in place. It does not interact with the flag, because the lookup no longer depends on the name.

Nothing else in the file needs to move. The _appUpdateService field comment says it is read by RegisterForNotifications to get the current status, and that stays true. The SettingNavigationDic comment about shared instances is what the new lookup relies on, and it stays true. Only the two comments that promise set-only behaviour must be rewritten to describe the new rule.

A test should pin down both directions. With a stubbed update service, it should send an AppUpdateStatusChangedMessage with UpdatePending and assert that the About item's IsAttentionNeeded is true. It should then send one with a non-pending status and assert that the flag is false. A second test should deactivate the view model, change the service's current status to a non-pending value, activate again, and assert that the flag has been cleared. A third can confirm that RestartPending alone raises the flag on a fresh instance, so the pending set is still exactly those two values.

@@ -258,49 +258,39 @@
         {
 
             // The current status is applied first because the message below reports only later
-            // changes. The flag is only ever set here, never cleared.
-            var currentAppUpdateStatus = _appUpdateService.GetCurrentStatus();
-            if (currentAppUpdateStatus == AppUpdateStatus.UpdatePending ||
-                currentAppUpdateStatus == AppUpdateStatus.RestartPending)
-            {
-                foreach (var item in SettingItems)
-                {
-                    if (item?.Name == Resources.About)
-                    {
-                        item.IsAttentionNeeded = true;
-                        break;
-                    }
-                }
-            }
+            // changes. Applying it also clears a flag left over from an earlier activation when
+            // the status is no longer pending.
+            ApplyAppUpdateStatus(_appUpdateService.GetCurrentStatus());
 
             WeakReferenceMessenger.Default.Register<AppUpdateStatusChangedMessage>(this, (recipient, message) =>
             {
-                // Only the first tuple element is used, and statuses other than the two pending
-                // ones are ignored.
+                // Only the first tuple element is used. Every status is applied, so the flag is
+                // raised for the two pending ones and cleared for any other.
                 var (status, _, _) = message.Value;
-                switch (status)
-                {
-                    case AppUpdateStatus.UpdatePending:
-                    case AppUpdateStatus.RestartPending:
-                        {
-                            foreach (var item in SettingItems)
-                            {
-                                if (item?.Name == Resources.About)
-                                {
-                                    item.IsAttentionNeeded = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        break;
-                }
+                ApplyAppUpdateStatus(status);
             });
         }
 
         public void UnregisterForNotifications()
         {
             WeakReferenceMessenger.Default.Unregister<AppUpdateStatusChangedMessage>(this);
+        }
+
+        /// <summary>
+        /// Keeps the attention flag of the About entry in line with the given update status: it is
+        /// set while an update or a restart is pending and cleared for every other status. The
+        /// item is taken from SettingNavigationDic, whose values are the instances shown in
+        /// SettingItems, so no match against the localized name is needed.
+        /// </summary>
+        private void ApplyAppUpdateStatus(AppUpdateStatus status)
+        {
+            var isPending = status == AppUpdateStatus.UpdatePending ||
+                            status == AppUpdateStatus.RestartPending;
+
+            if (SettingNavigationDic.TryGetValue(SettingsSection.About, out var aboutItem) && aboutItem != null)
+            {
+                aboutItem.IsAttentionNeeded = isPending;
+            }
         }
 
         #endregion
